When the device turns face up, face down, or reports an unknown orientation, the web view stays on its current landscape or portrait layout. Its insets, however, are rebuilt with no iPhone X magnification and no vertical offset, so the page jumps and resizes even though the screen has not rotated. These orientations should keep exactly the layout of the view that is still in use.

In OnChangeDeviceOrientation, magnificationX, magnificationY and pivotY start at 1, 1 and 0. Only the landscape and portrait cases of the switch change them, and those same cases also set lastOpen. Any other DeviceOrientation, such as FaceUp, FaceDown or Unknown, falls through the switch. lastOpen keeps its previous value, but the magnification and offset stay at their defaults. The method then hides the same view, and the deferred lambda reloads it with insets computed from those defaults. The view in use did not change, yet its layout did.

Take an iPhone X in landscape where view 0 has a local y of 64 and the screen is 1280 pixels tall. On LandscapeLeft, the current lines give magnificationX = 1.2173913 and pivotY = (int)(64 / 640 * 1280) = 128. Laying the phone flat then fires FaceUp. lastOpen stays 0, but magnificationX falls back to 1 and pivotY to 0. The horizontal insets shrink by the iPhone X factor, and the first and third vertical insets each lose their 128-pixel shift, so the view drops back to centre. With the new lines, FaceUp keeps lastOpen at 0 and recomputes magnificationX = 1.2173913 and pivotY = 128. The insets come out identical to the landscape ones.

The cause is that the layout values hang on the orientation, when they belong to the view. So I narrow the switch to choosing lastOpen only. Afterwards, a branch on lastOpen applies the landscape values for index 0 and the portrait values for index 1. Each branch keeps the same iPhone X check, the same 640 or 1136 divisor, and the same localPosition.y of the chosen view. I considered returning early for the other orientations instead. That fails on the very first call: the base ignores it for the animator, but this method still has to load the URL then, and the first reported orientation can easily be FaceUp. I also considered keeping the last magnification and offset in fields. That adds state that can be derived from lastOpen, and a FaceUp first call would still leave them at their defaults.

On a first call that is not landscape or portrait, lastOpen is 0, so view 0 is used as today, now with the landscape magnification and offset. That matches view 0's role. nativeHeight is still read from Screen.height at the moment of the call, which should be unchanged while the screen has not rotated. Landscape and portrait calls produce exactly the values they produce today. The lambda, the hide, and the URL reload stay as they are. The field comment on lastOpen gains a sentence saying the layout follows that index.

A test should drive LandscapeLeft and then FaceUp, and assert that view 0's insets are equal after both calls. It should do the same with Portrait then FaceDown for view 1. A third case should check that a lone FaceUp first call gives view 0 the landscape offset derived from its local y.

@@ -21,7 +21,8 @@
     [SerializeField] private Text[] titleTextArray;
     /// <summary>
     /// Index of the web view and canvas currently in use. It starts at 0 and keeps its value for
-    /// orientations other than landscape or portrait.
+    /// orientations other than landscape or portrait, and the magnification and vertical offset
+    /// always follow this index, so those orientations keep the layout of the view in use.
     /// </summary>
     private int lastOpen;
 
@@ -85,28 +86,37 @@
         {
             case DeviceOrientation.LandscapeLeft:
             case DeviceOrientation.LandscapeRight:
-                if (ScreenExtensions.IsiPhoneX())
-                {
-                    magnificationX = 1.2173913f;
-                }
-
                 lastOpen = 0;
-                // Scales local y from a 640-unit range to screen pixels. Example: a y of 64 on a
-                // 1280-pixel-tall screen gives 128.
-                pivotY = (int)(webViewArray[lastOpen].transform.localPosition.y / 640 * nativeHeight);
                 break;
             case DeviceOrientation.Portrait:
             case DeviceOrientation.PortraitUpsideDown:
-                if (ScreenExtensions.IsiPhoneX())
-                {
-                    magnificationY = 1.106267f;
-                }
+                lastOpen = 1;
+                break;
+        }
 
-                lastOpen = 1;
-                // Same scaling with a 1136-unit range. Example: a y of 113.6 on a 2272-pixel-tall
-                // screen gives 227.
-                pivotY = (int)(webViewArray[lastOpen].transform.localPosition.y / 1136 * nativeHeight);
-                break;
+        // The layout follows the view in use, so orientations such as FaceUp or FaceDown, which
+        // keep lastOpen, get the same magnification and offset as the orientation that chose it.
+        if (lastOpen == 0)
+        {
+            if (ScreenExtensions.IsiPhoneX())
+            {
+                magnificationX = 1.2173913f;
+            }
+
+            // Scales local y from a 640-unit range to screen pixels. Example: a y of 64 on a
+            // 1280-pixel-tall screen gives 128.
+            pivotY = (int)(webViewArray[lastOpen].transform.localPosition.y / 640 * nativeHeight);
+        }
+        else
+        {
+            if (ScreenExtensions.IsiPhoneX())
+            {
+                magnificationY = 1.106267f;
+            }
+
+            // Same scaling with a 1136-unit range. Example: a y of 113.6 on a 2272-pixel-tall
+            // screen gives 227.
+            pivotY = (int)(webViewArray[lastOpen].transform.localPosition.y / 1136 * nativeHeight);
         }
 
         this.CallWaitForOneFrame(() =>
